The German member descriptions for the text region can only be used by writing out a constant at compile time. Code that learns a member's name while running, such as a help line or tooltip, has no way to ask for its text. Make the text available by exact, case-sensitive member name, giving null when there is none or the name is null or empty. Existing constants must stay as they are.

The class is a set of public string constants, each named after the member it describes: Visibility, ViewChanged, Width and so on. That suits places that need a compile-time constant, and those are probably attributes on the text region's members. It does not help code that holds the member name as a string. Such a caller has to write its own mapping from names to constants, and that mapping goes stale as soon as a text is added here.

The constant names already are the keys, so I let the class answer the question itself with a static GetDescription that looks up its own field through reflection. A switch over the names would also work, but it would be a second list beside the constants, and forgetting a case would silently lose a text. Reading description attributes from the described members is another route, but it depends on how those members are annotated, which I would have to check first. The lookup needs System.Reflection, so that import joins the existing one inside the namespace. The cost is a reflection call per lookup, which is acceptable for showing a help text.

Take the name "Width". At present the only way to its text is to write TextRegion_MemberDescriptions.Width in source; a variable containing "Width" leads nowhere. With the lookup, GetDescription("Width") returns "Gibt die Breite des 'TextRegion'-Objektes zurück", the same value the constant has. GetDescription("width") returns null, because the field search is case-sensitive. I want that, since C# member names are case-sensitive too and a loose match could hide a typing mistake.

A missing text is an ordinary result here, not a fault: a caller walking through all members of an object will meet some without a description. So an unknown name gives null and the caller can choose its own fallback. A null or empty name gets the same answer, which matters because GetField throws on null. I also accept only literal fields, so that a static helper field added later is never mistaken for a description. The method's own name finds nothing, since only fields are searched. ViewChanged, whose text speaks of something being raised, is found just like the property texts.

The constants keep their names and values, so whatever refers to them compiles to the same strings. A test should compare the lookup for "Width" and "ViewChanged" with the matching constants, and expect null for "width", for an unknown name, for an empty string and for null. Going through every public constant of the class and checking that its name leads back to its value would cover later additions as well.

@@ -5,6 +5,7 @@
  */
 namespace MelveLor.Forms
 {
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     internal class TextRegion_MemberDescriptions
@@ -40,5 +41,31 @@
         public const string ViewChanged = "Wird ausgelöst, wenn sich die Anzeige ändert";
         public const string Visibility = "Legt fest, wie die Sichtbarkeit des Textfeldes im Steuerelement gesteuert werden soll";
         public const string Width = "Gibt die Breite des 'TextRegion'-Objektes zurück";
+
+        /// <summary>
+        /// Returns the text for a member whose name is only known at run time. The constants are
+        /// named after the members they describe, so the name itself is the key.
+        /// </summary>
+        /// <param name="memberName">Name of the described member, case-sensitive.</param>
+        /// <returns>The text, or null if there is none for this name.</returns>
+        public static string GetDescription(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(TextRegion_MemberDescriptions).GetField(
+                memberName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            // Only the constants are descriptions.
+            if (field == null || !field.IsLiteral)
+            {
+                return null;
+            }
+
+            return field.GetRawConstantValue() as string;
+        }
     }
 }
